Setting a lock's latchbolt stores a copy of the lock that was read before the server was contacted. Anything saved to that lock while the report was under way is silently overwritten with old values, and a lock removed in that time can be brought back. Only the latchbolt value should change, and a removed lock should stay removed, with the accepted request still succeeding.

The request reads the lock into modifiedLock at the very start, mainly to throw MissingLock when the id is unknown. It then requires a connected server and submits the report, and only when reportLatchboltSuccess is true does it set Latchbolt on that same object and pass it to StoreLock. The object is therefore as old as the whole server exchange. StoreLock receives a complete lock rather than a single value, so it probably writes every field back, including those that something else has saved in the meantime.

Take a request for latchbolt true on a lock stored with Latchbolt false, where another setting moves from A to B while the report is in flight. At present the early object still holds A, so storing it gives Latchbolt true and puts A back. With a fresh read after the report, the object holds B, and storing it gives Latchbolt true with B intact. If the lock is removed during the report, the present lines still call StoreLock with the old object, which probably recreates it. With the fresh read the result is null and StoreLock is not called.

I keep the early lookup, because an unknown lock has to fail with MissingLock before anything reaches the server. Moving the only lookup to after the report would lose that. Storing first and reporting afterwards would also shrink the gap, but it breaks the rule that a rejected report leaves the stored lock untouched. So the lookup happens twice, and the first result is used only for the null check and is not held in a variable, which leaves no old object to store by mistake. The price is one more read on the accepted path.

A null second lookup should not throw MissingLock. By then the server has accepted the value, and reportLatchboltSuccess is already true, so an exception would tell the caller that an accepted report had failed. Skipping the store is enough. A short gap remains between the second read and the store, and closing it would need support from the model itself, but it no longer spans a network call. If the model hands out one shared instance per lock, the second read is simply harmless. An exception from that read passes through the finally block like one from the store, so the comment there has to mention it, and the header has to describe the second load.

The view model builds the request from SelectedLock.ObjectId and a value, and that keeps working unchanged. Tests should alter another field of the stored lock while a fake server handles the report, then check that both that field and the new latchbolt value survive. A second case removes the lock during the report and expects no StoreLock call and no exception. A third keeps a rejected report from storing anything, and a fourth keeps an initially unknown id throwing MissingLock without a report.

@@ -1,7 +1,9 @@
 /*
  * Changes a lock's latchbolt setting by reporting it to the server first and only then updating
  * the stored lock. ProcessRequest loads the lock, requires a connected server, submits a
- * LatchboltLockReport and stores the new value only if the report succeeded. A missing lock throws
+ * LatchboltLockReport and, only if the report succeeded, loads the lock again and stores the new
+ * value on that fresh copy, so that changes saved during the round trip are kept. A lock that is
+ * gone by then is not stored again, and the request still succeeds. A lock missing at the start throws
  * MissingLock before any report or analytics; after that point analytics record the requested
  * value and outcome whether the steps succeed or throw.
  */
@@ -40,9 +42,9 @@
 			// the response.
 			bool reportLatchboltSuccess = false;
 
-			Model.Lock modifiedLock = await Core.DigitalKeyManager.Model.GetLockByObjectId(lockId);
-
-			if (modifiedLock == null)
+			// Only checks that the lock is known. The instance is not kept, because it can be out of
+			// date by the time the server has answered.
+			if (await Core.DigitalKeyManager.Model.GetLockByObjectId(lockId) == null)
 			{
 				throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock);
 			}
@@ -62,13 +64,23 @@
 				// server stay in step.
 				if (reportLatchboltSuccess)
 				{
-					modifiedLock.Latchbolt = latchbolt;
-					await Core.DigitalKeyManager.Model.StoreLock(modifiedLock);
+					// The stored lock may have changed while the report was under way, so load it now
+					// and overwrite nothing but the latchbolt value.
+					Model.Lock currentLock = await Core.DigitalKeyManager.Model.GetLockByObjectId(lockId);
+
+					// A lock removed in the meantime must not be brought back by storing it. The server
+					// has accepted the report, so this is not treated as a failure.
+					if (currentLock != null)
+					{
+						currentLock.Latchbolt = latchbolt;
+						await Core.DigitalKeyManager.Model.StoreLock(currentLock);
+					}
 				}
 			}
 			finally
 			{
-				// Runs on success and on any exception from the connection check, report or store.
+				// Runs on success and on any exception from the connection check, report, second load
+				// or store.
 				Core.Analytics.TrackEvent("SetLatchbolt", new Dictionary<string, string>
 				{
 					{ "Latchbolt", latchbolt.ToString() },
